Version history rows leave some columns empty even though the server sends a value. Multi-choice, hyperlink and geolocation fields come back blank for every version, so nobody can see how they changed.

Fill these cells. Multiple choices should be joined with ";" like other multi-valued fields. A hyperlink should read as its address, then a comma, a space and its description when that adds something. A location should read as a well-known-text point, longitude first, with altitude and measure. Content type, taxonomy, user and lookup columns must keep their present results, and unknown types should still write nothing.

The version reader turns each property of a version into text for one cell. Plain strings need no work, but anything structured reaches AddValue as a ParsedEntry and is then sorted by its type name. That sorting is where data goes missing: a value can arrive intact, have a mapped column waiting for it, and still leave the cell unset with no error at all. For a history view that is misleading, because an empty cell looks the same as a field that was never filled in.

There are two separate gaps. The first is in the deferred list loop. It takes the element type out of the collection type and then passes on only those elements that are themselves a ParsedEntry. A multi-choice field is a collection of plain strings, so its elements fail that test and are skipped. The second is in AddComplexValue, whose own comment says that complex types other than the four handled there write nothing. Hyperlink and geolocation values are complex types outside those four.

Take a multi-choice property of type "Collection(Edm.String)" with the elements "Red" and "Blue". Today typeName becomes "Edm.String", the loop visits both elements, neither is a ParsedEntry, and the cell is never touched. With the new loop the first element goes to AppendValue and sets "Red", and the second is joined after the separator, so the cell reads "Red;Blue". A user field with the values "Ann" and "Bob" already reads "Ann;Bob", so choices simply follow the convention that the row has.

I do not want to accept every string found in a deferred list. A collection of users or lookups holds structured elements, and if a stray string ever sits among them, it is dropped today and should stay dropped. So the string case applies only when the element type is "Edm.String", compared without regard to case like the other type names. The ParsedEntry case keeps its place as the first test and makes the same call with the same arguments, so the existing list types are handled as before.

For hyperlinks, the value type on the platform is SP.FieldUrlValue, with a Url and a Description. One cell has to carry both. I could write only the address, but then a version in which somebody corrected just the description would look unchanged, and showing changes is the point of a history. I could write only the description, but that loses the target. The address followed by a comma, a space and the description is the usual SharePoint text form, so that is the one I choose.

The second column that a repeated internal name produces is a tempting home for the description, since taxonomy, user and lookup values already use the "_id" key that way. I decide against it. That column holds identifiers, and a description is not one. It would also mean that the text shows up only for callers who ask for the field twice. The "_id" column, if somebody does request one for a hyperlink, stays as empty as it is now.

Descriptions need some care. When a link is saved without one, SharePoint commonly repeats the address as the description, and printing the same text twice helps nobody. So an absent, empty or identical description yields the address alone. If the address is absent but a description exists, the description is written rather than thrown away. If both are absent, the formatter returns null and the branch does not call AppendValue, so the cell remains unset.

As an example, an entry of type "SP.FieldUrlValue" with Url "/docs/plan.aspx" and Description "Project plan" matches none of the present branches and writes nothing. Under the new branch the cell reads "/docs/plan.aspx, Project plan". With a Description of "/docs/plan.aspx" the cell reads just "/docs/plan.aspx". I do not escape commas inside the address. A reader who splits at the first comma followed by a space gets the right parts as long as spaces in the address are encoded, which they normally are.

For geolocation the type is SP.FieldGeolocationValue, with Latitude, Longitude, Altitude and Measure. Well-known text is a sensible target because it is a standard form that mapping tools can read, and it puts longitude before latitude, which is easy to get wrong. Latitude "47.6" and Longitude "-122.3" with no altitude or measure give "POINT (-122.3 47.6 0 0)", where today the cell stays unset. Always writing four numbers keeps the shape constant between versions, so two cells can be compared as text.

A point without either coordinate is not a point, so a missing latitude or longitude means that nothing is written. Altitude and measure are different: they are secondary, and zero is what the platform normally holds for them when nobody sets them. That is why only those two fall back to "0". The numbers are copied as text and never parsed, which avoids any rounding and any dependence on the culture of the machine.

That relies on the parser delivering numbers as strings. I think it probably does, because LookupId and WssId are numeric on the server and are already read through FindValue and appended as strings. If coordinates came through as some other kind of object, the cell would stay empty as it does today, so the failure is harmless. It still has to be checked against a real response, and the same goes for the elements of a string collection, which I expect in propertyValues as strings.

The formatting goes into small private methods beside FindValue, because the hyperlink and location rules each involve a few decisions that would bury the type dispatch in AddComplexValue. The dispatch itself stays an else-if chain with two more arms after the user and lookup arm. A lookup table of type names would be more machinery than two additional types justify. The comments that describe the supported types also need to follow, especially the one that counts four of them and the summary at the top.

For callers, the only difference is that cells which are unset today now carry text. ListItemOperations passes a new ItemVersionsAction to CallWithCallback, and the parameterless construction keeps working. I do not put the new values behind a setting: a caller only gets them for columns that it has asked for by internal name, and leaving such a column blank by default would keep the very gap that I want to close. A choice that itself contains ";" is ambiguous once joined, but that limit comes with the separator and already applies to the other multi-valued types.

Tests should pin down the two-choice case and a single choice without a trailing separator, and confirm that an empty collection leaves the cell unset. For hyperlinks they should cover a distinct description, an identical one, a missing one and a missing address. For locations they should check the order of the coordinates, the zero fallback and a missing latitude. A user collection next to these should still give "Ann;Bob" with its ids in the second column, and an unknown complex type should still leave its cell alone.

@@ -5,8 +5,10 @@
  * connector's SoapResponseParser calls back through tH into ProcessVersions. ProcessVersions
  * decodes each property name, matches it to a column using the same lowercase "sps:" keys, and
  * stores string values directly. It reduces content type ids, taxonomy values, user values and
- * lookup values to a display value plus an id in the matching "_id" column. Any error the parser
- * recorded is thrown once the request returns.
+ * lookup values to a display value plus an id in the matching "_id" column. Multi-choice values
+ * are joined with ";", hyperlinks become "address, description", and geolocations become a
+ * well-known-text point. These three have no id, so they never write to an "_id" column. Any
+ * error the parser recorded is thrown once the request returns.
  */
 using System;
 
@@ -126,14 +128,21 @@
                 // For a deferred list, ExtractTypeName takes the element type, for example
                 // "SP.FieldUserValue" from "Collection(SP.FieldUserValue)". Each ParsedEntry
                 // element is then added, so several values end up joined with ";" in one cell.
+                // The elements of a multi-choice field are plain strings and are joined the same
+                // way. Strings inside a list of any other element type are still passed over.
                 if (entry.isDeferredList)
                 {
                     string typeName = ExtractTypeName(entry.type);
                     for (int v = 0; v < entry.propertyValues.F(); v++)
                     {
-                        if (entry.propertyValues.vS(v) is ParsedEntry)
+                        object element = entry.propertyValues.vS(v);
+                        if (element is ParsedEntry)
                         {
-                            AddComplexValue(row, index, name, typeName, (ParsedEntry)entry.propertyValues.vS(v));
+                            AddComplexValue(row, index, name, typeName, (ParsedEntry)element);
+                        }
+                        else if (element is string && IsTextType(typeName))
+                        {
+                            AppendValue(row, index, (string)element);
                         }
                     }
                 }
@@ -168,6 +177,62 @@
             return null;
         }
 
+        private string FormatUrlValue(ParsedEntry entry)
+        {
+            string address = FindValue("Url", entry.propertyNames, entry.propertyValues);
+            string description = FindValue("Description", entry.propertyNames, entry.propertyValues);
+
+            // Without an address the description is all there is to show. With neither, the
+            // result is null and the caller leaves the cell alone.
+            if (StringHelper.IsNullOrEmpty(address))
+            {
+                if (StringHelper.IsNullOrEmpty(description))
+                {
+                    return null;
+                }
+                return description;
+            }
+
+            // A link saved without a description commonly repeats its address there, so an
+            // identical description is not written a second time.
+            if (StringHelper.IsNullOrEmpty(description) || description == address)
+            {
+                return address;
+            }
+
+            return address + ", " + description;
+        }
+
+        private string FormatGeolocationValue(ParsedEntry entry)
+        {
+            string longitude = FindValue("Longitude", entry.propertyNames, entry.propertyValues);
+            string latitude = FindValue("Latitude", entry.propertyNames, entry.propertyValues);
+
+            // Both coordinates are needed to make a point.
+            if (StringHelper.IsNullOrEmpty(longitude) || StringHelper.IsNullOrEmpty(latitude))
+            {
+                return null;
+            }
+
+            // Well-known text puts the longitude first, for example "POINT (-122.3 47.6 0 0)".
+            // All four numbers are always written, so the cells of two versions can be compared.
+            return "POINT (" + longitude + " " + latitude
+                    + " " + FindNumberOrZero("Altitude", entry)
+                    + " " + FindNumberOrZero("Measure", entry) + ")";
+        }
+
+        private string FindNumberOrZero(string propertyName, ParsedEntry entry)
+        {
+            // The number stays the text the server sent; it is never parsed or rounded.
+            string number = FindValue(propertyName, entry.propertyNames, entry.propertyValues);
+            if (StringHelper.IsNullOrEmpty(number))
+            {
+                return "0";
+            }
+
+            return number;
+        }
+
         private string ExtractTypeName(string typeName)
         {
             int start = typeName.IndexOf("(");
@@ -183,6 +248,12 @@
             return typeName;
         }
 
+        private bool IsTextType(string typeName)
+        {
+            // Expects the element type, so "Edm.String" rather than "Collection(Edm.String)".
+            return StringHelper.EqualsIgnoreCase("Edm.String", typeName);
+        }
+
         private int GetColumnIndex(string name)
         {
             int index = -1;
@@ -207,7 +278,8 @@
         private void AppendValue(EventQueue row, int index, string value)
         {
             // A second value is joined after ";". For example, "Ann" followed by "Bob" leaves
-            // "Ann;Bob" in the cell.
+            // "Ann;Bob" in the cell. The choices of a multi-choice field are joined here too, and
+            // a choice that itself contains ";" is not escaped.
             string existing = (string)row.vS(index);
             if (existing == null)
             {
@@ -222,8 +294,9 @@
         private void AddComplexValue(EventQueue row, int index, string name, string typeName, ParsedEntry entry)
         {
 
-            // Type names are compared case-insensitively. Complex types other than the four
-            // handled here write nothing.
+            // Type names are compared case-insensitively. Complex types other than those
+            // handled here write nothing. A hyperlink or geolocation that has nothing to show
+            // also writes nothing, so its cell stays unset.
             if (StringHelper.EqualsIgnoreCase("SP.ContentTypeId", typeName))
             {
                 AppendValue(row, index, FindValue("StringValue", entry.propertyNames, entry.propertyValues));
@@ -248,6 +321,22 @@
                     AppendValue(row, idIndex, FindValue("LookupId", entry.propertyNames, entry.propertyValues));
                 }
             }
+            else if (StringHelper.EqualsIgnoreCase("SP.FieldUrlValue", typeName))
+            {
+                string link = FormatUrlValue(entry);
+                if (link != null)
+                {
+                    AppendValue(row, index, link);
+                }
+            }
+            else if (StringHelper.EqualsIgnoreCase("SP.FieldGeolocationValue", typeName))
+            {
+                string point = FormatGeolocationValue(entry);
+                if (point != null)
+                {
+                    AppendValue(row, index, point);
+                }
+            }
         }
     }
 }
